The two list saves, one for a single list and one for a pair of lists, each carry their own copy of the rules that sort records by kind of ID, hand out new IDs and swap an offline GUID for its known server ID. The pair version even repeats them for each of its lists, and the list form of the GUID lookup spells out the same fallback again. The copies already differ in small ways. State each rule once so they cannot drift apart. Saved rows, returned lists and returned IDs must stay as they are.

The list saves begin by dividing their input into three groups: records with an ID that is not a GUID, records with a GUID ID, and records whose ID is null, empty or whitespace. The last group gets fresh GUIDs on the spot. That division is written out once for the single list and twice more in the pair version, so the same three conditions stand in three places. Anyone who changes what counts as a missing ID has to find and change all of them.

The second repeated rule is the swap of an offline GUID for a server ID. Each loop searches the loaded lookup table for the record's ID and takes the ServerID if there is one, otherwise it keeps the ID. This loop also exists three times, and the list form of the lookup does the same search and fallback inline for plain strings. That makes four statements of one small decision.

The copies have begun to diverge, harmlessly so far. The pair version puts a fallback to a new empty list after every ToList call, while the single-list version does not. ToList never returns null, so those fallbacks do nothing, but they make a reader wonder whether the two methods face different inputs. The comments differ as well: one loop explains the fallback to the given ID, and the last one omits that line.

I want one private method for the division, one for the fallback on a single ID, and one that applies the fallback to a list of records. The division returns a named tuple of three lists, which suits this code because the pair save already returns a tuple. Each save can then deconstruct the result into the local names it uses today, so the code that writes the groups afterwards keeps reading the same variables.

The most delicate point is how the records without an ID are collected. Today the filter and the ID assignment sit in one lazy chain that ToList drives, so each record is tested, given an ID and added before the next one is tested. It is tempting to collect the list first and assign IDs in a separate loop, which looks plainer. That would not be the same thing when one object appears twice in the input.

Take a list holding the same instance twice with a null ID. Under the present lines the first visit passes the filter and the object receives a GUID. On the second visit the ID is no longer blank, so the filter rejects it, and the group holds one entry. Collecting first would give two entries for one object and probably a conflicting insert. I therefore keep the chain as it is inside the shared method, and the result is still one entry.

The order of the three passes matters for a similar reason. The two groups that already have IDs must be collected before any new GUID is assigned, otherwise a record that has just received one would also match the GUID condition. The shared method keeps that order: server IDs first, GUID IDs second, blank IDs last. In the pair version the first list is still fully divided before the second, so an object present in both lists is treated as it is now.

An ordinary input shows the intended equivalence. Suppose the list holds records with IDs "17", "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and null, and the lookup table maps that GUID to "42". The present lines put "17" in the first group, the GUID in the second, and give the third record a new GUID. The loop then changes the second record's ID to "42". With the shared methods the groups are the same and the second record again ends up as "42".

If the lookup row for that GUID exists but its ServerID is null, the present expression falls back to the GUID, and so does the shared one, because it is the same search followed by the same null-coalescing step. A GUID with no row at all takes the same path. An empty ServerID would be returned as an empty string in both cases, since only null triggers the fallback. I leave that alone, as tightening it would be a change of behaviour and not a tidy-up.

For the string list, the fallback method can be used directly. Given the ids "17" and the GUID above, with the same table, the present line adds "17" and then "42", and the new call adds exactly those two. Duplicate ids are still looked up one by one, so the count of results keeps matching the count of inputs. This is why I want the decision on a single ID to be its own method, separate from the loop over records.

I considered building a dictionary from the lookup table, which would avoid scanning the whole list for each record. That is a different kind of change, though. A dictionary needs a decision about rows with a null or repeated key, where the scan simply takes the first match. Keeping the linear search means the refactor has nothing to prove beyond equivalence, and the speed question can be judged separately if it ever matters.

Reading the lookup table stays in the saves. Both lists of the pair are mapped from the one loaded table, and moving the read into the shared loop would cause a second read for the second list. So the shared method takes the table as an argument. It needs no connection and no instance state, which lets all three methods be static and keeps them clear of any question about locking or pooled connections.

Null inputs behave as before as well. A null list fails at the first Where call with an argument exception, and it still does so from inside the division method. For the pair, a null second list fails only after the first has been divided and its blank IDs filled, just as now. DBOperations inherits from this class, but because the new methods are private and the existing signatures do not move, the derived class has nothing to adapt to.

Tests should pin the behaviour that the duplicated code expresses today. One should save a mixed list and check the three outcomes: a kept server ID, a mapped GUID and a newly assigned GUID visible on the caller's own object. Another should pass the same blank-ID instance twice and expect one returned record. The pair save deserves the mixed case on both lists at once, and the string lookup should cover a missing row and a row whose ServerID is null.

@@ -368,21 +368,7 @@
 					}
 				}
 
-				List<T> idRecords;
-				List<T> guidRecords;
-				List<T> nonIdRecords;
-
-				////Split our data into seperate lists
-				idRecords = data.Where(m => !string.IsNullOrWhiteSpace(m.ID) && !Guid.TryParse(m.ID, out Guid _)).ToList();
-				guidRecords = data.Where(m => !string.IsNullOrWhiteSpace(m.ID) && Guid.TryParse(m.ID, out Guid _)).ToList();
-				// The Select assigns new IDs to the caller's own objects, so the input list sees
-				// the new IDs too.
-				nonIdRecords = data.Where(m => string.IsNullOrWhiteSpace(m.ID)).Select(m =>
-				{
-					var newGuid = Guid.NewGuid();
-					m.ID = newGuid.ToString();
-					return m;
-				}).ToList();
+				var (idRecords, guidRecords, nonIdRecords) = SplitById(data);
 
 				//Check if the id is a guid
 				//If so, lookup the potential new server's Id
@@ -394,15 +380,7 @@
 					////Rather convert the list to a table, and then compare the lists
 					////We already have our list of ids to check
 					var fullLookupTable = await connection.Table<GuidLookup>().ToListAsync();
-					foreach (var guidRecord in guidRecords)
-					{
-						//See if there is a new id due to synching to have it not be used anymore
-						//Can check and make sure the id has not been used again when syncing goes in
-						var guidLookup = fullLookupTable.Where(m => m.ID == guidRecord.ID).FirstOrDefault();
-
-						////////Try to find a new record for this guid, else just return the id being provided
-						guidRecord.ID = guidLookup?.ServerID ?? guidRecord.ID;
-					}
+					ReplaceWithServerIds(guidRecords, fullLookupTable);
 				}
 				// Unless inTransaction is false, the inserts and replaces run in one transaction, so
 				// a failure partway leaves none of the list written. The GUID lookups above are done
@@ -454,33 +432,8 @@
 			try
 			{
 
-				List<T> idRecords;
-				List<T> guidRecords;
-				List<T> nonIdRecords;
-
-				////Split our data into seperate lists
-				idRecords = dataListOne.Where(m => !string.IsNullOrWhiteSpace(m.ID) && !Guid.TryParse(m.ID, out Guid _)).ToList() ?? new List<T>();
-				guidRecords = dataListOne.Where(m => !string.IsNullOrWhiteSpace(m.ID) && Guid.TryParse(m.ID, out Guid _)).ToList() ?? new List<T>();
-				nonIdRecords = dataListOne.Where(m => string.IsNullOrWhiteSpace(m.ID)).Select(m =>
-				{
-					var newGuid = Guid.NewGuid();
-					m.ID = newGuid.ToString();
-					return m;
-				}).ToList() ?? new List<T>();
-
-				List<T2> idRecordsTwo;
-				List<T2> guidRecordsTwo;
-				List<T2> nonIdRecordsTwo;
-
-				////Split our data into seperate lists
-				idRecordsTwo = dataListTwo.Where(m => !string.IsNullOrWhiteSpace(m.ID) && !Guid.TryParse(m.ID, out Guid _)).ToList() ?? new List<T2>();
-				guidRecordsTwo = dataListTwo.Where(m => !string.IsNullOrWhiteSpace(m.ID) && Guid.TryParse(m.ID, out Guid _)).ToList() ?? new List<T2>();
-				nonIdRecordsTwo = dataListTwo.Where(m => string.IsNullOrWhiteSpace(m.ID)).Select(m =>
-				{
-					var newGuid = Guid.NewGuid();
-					m.ID = newGuid.ToString();
-					return m;
-				}).ToList() ?? new List<T2>();
+				var (idRecords, guidRecords, nonIdRecords) = SplitById(dataListOne);
+				var (idRecordsTwo, guidRecordsTwo, nonIdRecordsTwo) = SplitById(dataListTwo);
 
 				//Check if the id is a guid
 				//If so, lookup the potential new server's Id
@@ -494,23 +447,8 @@
 					////Rather convert the list to a table, and then compare the lists
 					////We already have our list of ids to check
 					var fullLookupTable = await connection.Table<GuidLookup>().ToListAsync();
-					foreach (var guidRecord in guidRecords)
-					{
-						//See if there is a new id due to synching to have it not be used anymore
-						//Can check and make sure the id has not been used again when syncing goes in
-						var guidLookup = fullLookupTable.Where(m => m.ID == guidRecord.ID).FirstOrDefault();
-
-						//////Try to find a new record for this guid, else just return the id being provided
-						guidRecord.ID = guidLookup?.ServerID ?? guidRecord.ID;
-					}
-
-					foreach (var guidRecordTwo in guidRecordsTwo)
-					{
-						//See if there is a new id due to synching to have it not be used anymore
-						//Can check and make sure the id has not been used again when syncing goes in
-						var guidLookup = fullLookupTable.Where(m => m.ID == guidRecordTwo.ID).FirstOrDefault();
-						guidRecordTwo.ID = guidLookup?.ServerID ?? guidRecordTwo.ID;
-					}
+					ReplaceWithServerIds(guidRecords, fullLookupTable);
+					ReplaceWithServerIds(guidRecordsTwo, fullLookupTable);
 				}
 				// Unless inTransaction is false, both lists are written in one transaction, so the
 				// two record types are saved together or not at all.
@@ -574,6 +512,41 @@
 			{
 				await connection.InsertOrReplaceAsync(record);
 			}
+		}
+
+		/// <summary>
+		/// Splits the records into those with a server ID, those with a GUID ID and those without
+		/// an ID. The last group gets new GUIDs.
+		/// </summary>
+		private static (List<T> IdRecords, List<T> GuidRecords, List<T> NonIdRecords) SplitById<T>(List<T> data) where T : IBaseTable, new()
+		{
+			var idRecords = data.Where(m => !string.IsNullOrWhiteSpace(m.ID) && !Guid.TryParse(m.ID, out Guid _)).ToList();
+			var guidRecords = data.Where(m => !string.IsNullOrWhiteSpace(m.ID) && Guid.TryParse(m.ID, out Guid _)).ToList();
+			// The Select assigns new IDs to the caller's own objects, so the input list sees the
+			// new IDs too. An object listed twice is taken once, as its ID is set by then.
+			var nonIdRecords = data.Where(m => string.IsNullOrWhiteSpace(m.ID)).Select(m =>
+			{
+				m.ID = Guid.NewGuid().ToString();
+				return m;
+			}).ToList();
+			return (idRecords, guidRecords, nonIdRecords);
+		}
+
+		/// <summary>
+		/// Moves each record whose GUID already has a server ID, due to synching, to that ID.
+		/// </summary>
+		private static void ReplaceWithServerIds<T>(List<T> guidRecords, List<GuidLookup> fullLookupTable) where T : IBaseTable, new()
+		{
+			foreach (var guidRecord in guidRecords)
+			{
+				guidRecord.ID = ServerIdOrSame(fullLookupTable, guidRecord.ID);
+			}
+		}
+
+		////Try to find the server's id for this id, else just return the id being provided
+		private static string ServerIdOrSame(List<GuidLookup> fullLookupTable, string id)
+		{
+			return fullLookupTable.Where(m => m.ID == id).FirstOrDefault()?.ServerID ?? id;
 		}
 
 		public async Task PermanentDeleteAsync<T>(T obj) where T : IBaseTable, new()
@@ -762,7 +735,7 @@
 					{
 						// Duplicate ids are each mapped, so the result always has the same count
 						// as the input.
-						result.Add(fullLookupTable.Where(m => m.ID == id).FirstOrDefault()?.ServerID ?? id);
+						result.Add(ServerIdOrSame(fullLookupTable, id));
 					}
 					return result;
 				}
